A wrong but complete guess loses its feedback once the suspect's entry is set up again. When the player picks the second name of a wrong pair, each button is stroked to show whether that name matches. Setting up the same suspect later shows the same two words as if they had never been judged, so the player has to remember which half was right. The per-name result should come back with the words, silently and without replaying the wrong-answer reaction. A suspect with only one name filled in, however the empty one is stored, must show no verdict.

The suspect's record holds the two names the player has chosen, and that record is what Setup reads when it fills the buttons. For an unsolved suspect it calls SetIncomplete(true) on each button, then SetWord with the matching inventory item, and stops there. The verdict on a full pair is only drawn in WordSelected, in the branch that runs right after a word is chosen. So the words survive a new Setup but the judgement on them does not, even though everything needed to work it out is still in the record.

The cause is where the comparison lives. firstCorrect and lastCorrect are locals inside the wrong-pair branch of WordSelected, and the two SetStrokeColor calls sit right next to them. Setup has no way to reach that logic, so I want it in one method that both paths call. Copying the two comparisons into Setup would also work, but then the rule for what counts as a match would exist twice and could drift apart.

What I bring back in Setup is deliberately only the strokes. The red fill and the cross animation in WordSelected are a reaction to a choice the player has just made. Replaying them while a page of suspects is being filled would look like several wrong answers at once. The stroke is the part that carries information, because it tells the two names apart, while the red goes on both buttons alike. So the shared method, ShowPairResult, touches nothing but SetStrokeColor, and the rest of the reaction stays in WordSelected.

Take a suspect whose correct items are named ItemA and ItemB, with a record of ItemA and ItemC. When ItemC is chosen, the present code computes firstCorrect as true and lastCorrect as false, and strokes the first button Correct and the second Incorrect. When Setup runs later with the same record, both buttons go through SetIncomplete(true) and SetWord and get no stroke call at all. With the new lines Setup finishes its loop, sees that both names are set, and makes the same two calls: Correct for the first button, Incorrect for the second.

The second example is a half-filled record. With ItemA and an empty string, the present condition in WordSelected is false and nothing is drawn, which is right. With ItemA and null, however, the comparison against "" is true for both names, so the pair counts as full and the missing name is judged Incorrect. Whether a fresh record starts with null or an empty string still has to be checked, but Setup now meets records the player has never touched, so I don't want the answer to matter. HasFullPair uses string.IsNullOrEmpty on both names, and both of those records then count as incomplete.

WordSelected uses the same HasFullPair check, so the two paths can't disagree about when a verdict is due. For any record with two real names the condition gives the same answer as today, and the strokes come from the same comparisons against firstNameCorrect.name and lastNameCorrect.name. Choosing a word that completes a wrong pair therefore behaves as it does now. The only difference there is the null case, where a single name no longer triggers the wrong-pair reaction.

Order matters in Setup. The strokes have to come after the loop, because SetIncomplete and SetWord probably reset how a button looks, and a stroke drawn earlier could be wiped. WordSelected also sets its word before it strokes, so the sequence is the same in both places. The call sits in the unsolved branch only, so a solved suspect keeps its own look and is never judged a second time.

Both helpers read the record through SuspectService.GetSuspect(dialogueCharacter) instead of taking it as an argument. Setup and WordSelected already look it up that way, and it keeps the helpers free of parameters. In WordSelected the chosen name is written to the record before the check, so a fresh lookup sees the new word. The extra lookups are probably cheap and happen at most twice per setup or per choice.

This gives away nothing new. A full wrong pair in the record has normally come through WordSelected, which judged it when the second word was picked, so the strokes only repeat what the player was told then. Nothing is stored for it either: the result is worked out from the names each time, so the record keeps its present shape and older records simply gain their strokes.

A test should pin down Setup with four records: a wrong pair with one match, a wrong pair with none, one name with the other empty, and one name with the other null. The first should give Correct and Incorrect strokes on the right buttons, the second two Incorrect ones, and the last two no stroke call. It should also confirm that Setup leaves the cross animation alone, and that choosing the last word of a wrong pair still strokes both buttons. One thing to check by eye is that SetStrokeColor takes effect on a list that has been filled but not yet opened for input.

@@ -4,8 +4,8 @@
  * Pressing a button opens the shared word popup over it and records the slot; the chosen word is
  * written to the button and to the suspect's record, then checked. A correct pair adds the
  * full-name item, raises OnCompleteName and plays the tick, while a wrong full pair turns both
- * buttons red and strokes each by whether it matches. A mostly sideways move closes the list and
- * reports its direction.
+ * buttons red and strokes each by whether it matches; Setup draws those strokes again for a wrong
+ * pair already in the record. A mostly sideways move closes the list and reports its direction.
  */
 using System;
 using IxviVex.InputSystem;
@@ -177,7 +177,7 @@
 
         // The first button shows the first name and every later button the last name. Once the
         // suspect is solved these are the correct words; otherwise they are the inventory items
-        // the player has assigned.
+        // the player has assigned, and a wrong full pair gets its strokes back.
         if (SuspectService.CheckForCorrect(dialogueCharacter))
         {
             var index = 0;
@@ -205,6 +205,11 @@
                 
                 index++;
             }
+
+            // The pair was already judged when its last word was chosen, so only the strokes
+            // return here, after the loop has put the buttons in their incomplete state.
+            if (HasFullPair())
+                ShowPairResult();
         }
     }
 
@@ -244,7 +249,7 @@
         {
             // Feedback waits until both names are filled: with only a first name set, a wrong pair
             // shows nothing.
-            if (suspect.firstName != "" && suspect.lastName != "")
+            if (HasFullPair())
             {
                 var first = (ChangeColorButton)buttons[0];
                 first.image.color = Color.red;
@@ -258,17 +263,39 @@
                 
                 crossAnimator.Animate();
 
-                var firstCorrect = (suspect.firstName == dialogueCharacter.firstNameCorrect.name);
-                var lastCorrect = (suspect.lastName == dialogueCharacter.lastNameCorrect.name);
-                
-                ((DeductionWordButton)buttons[0]).SetStrokeColor(firstCorrect ? DeductionWordButton.ResultType.Correct :  DeductionWordButton.ResultType.Incorrect);
-                ((DeductionWordButton)buttons[1]).SetStrokeColor(lastCorrect ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
+                ShowPairResult();
 
             }
         }
 
         if (InputService.Instance.IsMousingMenus)
             ChangedToMouse();
+    }
+
+    /// <summary>
+    /// True once the suspect's record holds both a first and a last name, right or wrong. A name
+    /// that is null counts as missing, the same as an empty one.
+    /// </summary>
+    private bool HasFullPair()
+    {
+        var suspect = SuspectService.GetSuspect(dialogueCharacter);
+
+        return !string.IsNullOrEmpty(suspect.firstName) && !string.IsNullOrEmpty(suspect.lastName);
+    }
+
+    /// <summary>
+    /// Strokes each button by whether its recorded name matches. The red fill, the sound and the
+    /// cross are left to WordSelected, since they answer a word that was just chosen.
+    /// </summary>
+    private void ShowPairResult()
+    {
+        var suspect = SuspectService.GetSuspect(dialogueCharacter);
+
+        var firstCorrect = (suspect.firstName == dialogueCharacter.firstNameCorrect.name);
+        var lastCorrect = (suspect.lastName == dialogueCharacter.lastNameCorrect.name);
+
+        ((DeductionWordButton)buttons[0]).SetStrokeColor(firstCorrect ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
+        ((DeductionWordButton)buttons[1]).SetStrokeColor(lastCorrect ? DeductionWordButton.ResultType.Correct : DeductionWordButton.ResultType.Incorrect);
     }
 
     protected override void DeclineDown()
